Finishing a level or hitting game over can be tracked together with the score, but what the player does next cannot. Going on to the next level, retrying or going home is recorded with the level only, and so is pausing and each way out of a pause. We therefore cannot tell whether players give up after poor runs or good ones. Let callers supply the score for all of these events, written the same way as the existing score paths, and also for level suffixes they build themselves. Calls without a score must keep sending exactly what they send today.

The score is already part of this class, but only at the moment a level ends. TrackGoodJob and TrackGameOver each have a form that takes a LevelIdentifier and an int, and both append "/Score" and the number formatted with "D8" after the level. The events that describe the player's reaction stop at the level: TrackGoodJobNext, TrackGoodJobHome, TrackGameOverRetry, TrackGameOverHome and TrackPauseHome accept a LevelIdentifier and nothing more, so a caller that knows the score has nowhere to put it.

That matters because the reaction is the interesting half. Knowing that Level(3) ended with 1234 points and, separately, that somebody went home from Level(3) does not connect the two. GameOverManager already passes the score when it reports the game over, while Menu reports the retry and the trip home with the level alone. Once the tracked paths are grouped, nothing in them says which scores lead to a retry and which lead to leaving.

The simplest remedy that fits this class is a second form of each of those methods, taking the score as an extra argument. TrackGoodJob and TrackGameOver already work that way, so a caller meets nothing new. I keep the existing signatures as separate methods instead of giving them an optional score, because an optional int needs a default, and zero is a perfectly real score that must not double as "no score given".

Another route is to remember the last score in a static field, the way the rate and share prompts remember their context, and append it to whatever follows. I decide against it. The prompts already carry the rule that a Show call must come first, and a stale score would be worse than a missing one: a pause in a new run could report the previous run's result. It would also change what existing calls send, which I want to avoid. An explicit argument has neither problem.

The formatting itself currently stands in two places, once in TrackGoodJob and once in TrackGameOver, with the same "/Score" literal and the same "D8". Nine more copies would make it easy for one path to drift, so I want one place that turns a level and a score into a suffix. GetLevelTrack is the natural home, since it already returns the level suffix without sending anything. A form of it that takes a score can serve both the existing score events and the new ones.

Making that form public is deliberate. Menu builds a path of its own, "GoodJob/SOS/Next/" followed by GetLevelTrack, and sends it directly. If the score suffix were private, such a caller would have to repeat the padding by hand as soon as it wanted the score in there, and the two spellings could diverge. With the public form it gets the same ending as every other score path.

Take Level(3) and a score of 1234. Today TrackGoodJob sends "GoodJob/0003/Score00001234", and TrackGoodJobHome can only send "GoodJob/Home/0003". Afterwards the first call still gives "GoodJob/0003/Score00001234", because the helper returns "0003/Score00001234" and the prefix goes in front of it. TrackGoodJobHome with the score gives "GoodJob/Home/0003/Score00001234", while the call without the score still gives "GoodJob/Home/0003". The action stays ahead of the level, and the score is always the last segment.

The game over side works out the same way. TrackGameOver with a ModeLevel of "Infinite" and stage 3, which is the kind of identifier LevelSelector creates, keeps sending "GameOver/Infinite/0003/Score00001234" for 1234 points. TrackGameOverRetry with that score then sends "GameOver/Retry/Infinite/0003/Score00001234". The mode brings its own slash, so the number of segments varies with the identifier, but the ending is the same in both and can be matched on.

For pauses I want the pause itself and all three ways out of it: resume, retry and home. Covering only the exits would leave out how many pauses happen at a given score, and covering only home would give nothing to compare it with. The score here is the running one at that moment, not a final result, and a comment should say so, since it otherwise looks identical to the score after a game over. The sound toggles in the pause menu take no level at all, so they stay out of this.

Edge values follow from the "D8" format, which I carry over unchanged. Zero becomes "Score00000000". A negative score of -5 becomes "Score-00000005", with the sign ahead of eight digits. A number longer than eight digits, such as 123456789, is written in full and not cut. The comment on TrackGoodJob describes the padding and the sign today; that description belongs with the helper once the helper does the formatting, and the event only needs its example path.

A null level fails in the same way as before. The present score paths call level.analystring() directly, and the helper does too, so the exception still comes from that call and nothing is tracked. I see no reason to soften it here: an event with an empty level part would be harder to notice than a failure during development.

One risk is new. Each call sends its own path, so a caller that uses both forms for the same tap records the action twice under two names. The comment on the follow-up events should state that one form is to be sent per event. Existing callers are unaffected, because a call with only a level still binds to the method it binds to now. Switching Menu over to the score forms is a separate decision, and whoever makes it has to check that any report reading the shorter paths copes with the extra segment.

The class summary says that the same level always yields the same suffix and then moves on to the prompts. That remains true of the level part, but it no longer tells the whole story about the ending of a path, so I add that several level events also accept a score, placed after the level as one more segment. The wording about the prompts and the order of their calls stays as it is.

A test can pin most of this through GetLevelTrack, which needs no plugin instance: Level(3) with 1234, 0, -5 and 123456789 should give the endings described above, and the form without a score should still give "0003". If the tracker can be replaced by a recording one, which has to be checked, I would also assert the exact path of every new score form, and that TrackGoodJob and TrackGameOver with a score send the same strings as before.

@@ -2,9 +2,11 @@
 /// Most static methods here build one slash-separated path and pass it to
 /// PluginScript.Instance.track. Level-bound events take a LevelIdentifier, whose nested
 /// implementations format the mode, pack and level parts with four-digit zero padding, so the same
-/// level always yields the same suffix. The rate and share prompts keep the context of the last
-/// shown prompt in static fields, and the answer events sent later append it. A Show call must
-/// therefore come before the matching Yes, No, Close or NeverAgain call.
+/// level always yields the same suffix. The GoodJob, Pause and GameOver events, with their
+/// follow-up actions, also accept a score, which comes after the level as one more path segment.
+/// The rate and share prompts keep the context of the last shown prompt in static fields, and the
+/// answer events sent later append it. A Show call must therefore come before the matching Yes,
+/// No, Close or NeverAgain call.
 /// </summary>
 public class CommonAnalytics
 {
@@ -114,6 +116,18 @@
     {
         // Builds the same level suffix the tracking calls append, without sending anything.
         return level.analystring();
+    }
+
+    /// <summary>
+    /// Builds the level suffix followed by the score, without sending anything. Every path with a
+    /// score ends in this text, so callers that build their own path can use it to match them.
+    /// </summary>
+    public static string GetLevelTrack(LevelIdentifier level, int score)
+    {
+        // The score is padded to eight digits: Level(3) with score 1234 gives
+        // "0003/Score00001234". A negative score keeps its minus sign before the padded digits,
+        // and a score longer than eight digits keeps them all.
+        return level.analystring() + "/Score" + score.ToString("D8");
     }
 
     public static void TrackHome()
@@ -240,10 +254,8 @@
     }
     public static void TrackGoodJob(LevelIdentifier level, int score)
     {
-        // The score is padded to eight digits: Level(3) with score 1234 sends
-        // "GoodJob/0003/Score00001234". A negative score keeps its minus sign before the padded
-        // digits.
-        PluginScript.Instance.track("GoodJob/" + level.analystring() + "/Score" + score.ToString("D8"));
+        // Level(3) with score 1234 sends "GoodJob/0003/Score00001234".
+        PluginScript.Instance.track("GoodJob/" + GetLevelTrack(level, score));
     }
     public static void TrackGoodJobNext(LevelIdentifier level)
     {
@@ -259,6 +271,26 @@
         PluginScript.Instance.track("GoodJob/Home/" + level.analystring());
     }
 
+    /// <summary>
+    /// The follow-up actions with the score of the level just finished. The action stays before
+    /// the level and the score comes last, so the path ends like the TrackGoodJob score path.
+    /// Send one form per event: each call tracks its own path, so using both the form with and the
+    /// form without the score counts the action twice.
+    /// </summary>
+    public static void TrackGoodJobNext(LevelIdentifier level, int score)
+    {
+        // Level(3) with score 1234 sends "GoodJob/Next/0003/Score00001234".
+        PluginScript.Instance.track("GoodJob/Next/" + GetLevelTrack(level, score));
+    }
+    public static void TrackGoodJobRetry(LevelIdentifier level, int score)
+    {
+        PluginScript.Instance.track("GoodJob/Retry/" + GetLevelTrack(level, score));
+    }
+    public static void TrackGoodJobHome(LevelIdentifier level, int score)
+    {
+        PluginScript.Instance.track("GoodJob/Home/" + GetLevelTrack(level, score));
+    }
+
     public static void TrackPause(LevelIdentifier level)
     {
         PluginScript.Instance.track("Pause/" + level.analystring());
@@ -275,6 +307,28 @@
     {
         PluginScript.Instance.track("Pause/Home/" + level.analystring());
     }
+
+    /// <summary>
+    /// The pause and the three ways out of it, with the score at that moment. This is the running
+    /// score of an unfinished level, not a final result as in the GoodJob and GameOver paths.
+    /// </summary>
+    public static void TrackPause(LevelIdentifier level, int score)
+    {
+        // Level(3) with score 1234 sends "Pause/0003/Score00001234".
+        PluginScript.Instance.track("Pause/" + GetLevelTrack(level, score));
+    }
+    public static void TrackPauseResume(LevelIdentifier level, int score)
+    {
+        PluginScript.Instance.track("Pause/Resume/" + GetLevelTrack(level, score));
+    }
+    public static void TrackPauseRetry(LevelIdentifier level, int score)
+    {
+        PluginScript.Instance.track("Pause/Retry/" + GetLevelTrack(level, score));
+    }
+    public static void TrackPauseHome(LevelIdentifier level, int score)
+    {
+        PluginScript.Instance.track("Pause/Home/" + GetLevelTrack(level, score));
+    }
     public static void TrackPauseSoundOn()
     {
         PluginScript.Instance.track("Pause/Sounds/On");
@@ -291,7 +345,7 @@
     public static void TrackGameOver(LevelIdentifier level, int score)
     {
         // Uses the same layout as the GoodJob score path, with "GameOver" at the front.
-        PluginScript.Instance.track("GameOver/" + level.analystring() + "/Score" + score.ToString("D8"));
+        PluginScript.Instance.track("GameOver/" + GetLevelTrack(level, score));
     }
     public static void TrackGameOverRetry(LevelIdentifier level)
     {
@@ -300,6 +354,20 @@
     public static void TrackGameOverHome(LevelIdentifier level)
     {
         PluginScript.Instance.track("GameOver/Home/" + level.analystring());
+    }
+
+    /// <summary>
+    /// The follow-up actions with the score the player lost with, which shows whether poor or good
+    /// runs lead to a retry. As with GoodJob, send one form per event.
+    /// </summary>
+    public static void TrackGameOverRetry(LevelIdentifier level, int score)
+    {
+        // Level(3) with score 1234 sends "GameOver/Retry/0003/Score00001234".
+        PluginScript.Instance.track("GameOver/Retry/" + GetLevelTrack(level, score));
+    }
+    public static void TrackGameOverHome(LevelIdentifier level, int score)
+    {
+        PluginScript.Instance.track("GameOver/Home/" + GetLevelTrack(level, score));
     }
 
 
